An achievement whose reward text has no readable gem count makes the entry throw while it is being drawn, with a bare index or format exception that does not say which achievement is at fault. Claiming has a related weakness: the gem effect takes its amount from the displayed label, so it depends on how the number is formatted for display.

A bad reward should leave the entry drawn without a gem amount and report an error identifying the achievement and its reward text. Claiming should still be sent, and the effect should use the real amount.

The entry reads the gem count in two places while drawing: once for the first unclaimed reward and once for the achievement in progress. Both split the reward string on commas, take index 1 and pass it to Convert.ToInt32. Nothing checks that there is a second field or that it is a number, so one badly authored reward turns a redraw into an exception. The name, bar and description belong to the entry whether or not its reward can be read, and they should not depend on it.

The exceptions are also poor diagnostics. With a reward of "x", the split gives one field and index 1 raises IndexOutOfRangeException; with "x,abc" the conversion raises FormatException. Neither carries the uid, the level or the reward text, which is what someone fixing the data needs. The label assignment is never reached either, so gemsReward keeps whatever text it held before. The parent control builds a list of Info objects and loops over it, so an exception from one entry can probably interrupt the ones after it too, though that depends on how the loop triggers the redraw.

Claiming has its own version of the problem. OnClaim sends the command and then calls int.Parse on gemsReward.text, which is output from Utils.FormatNumber meant for the player. int.Parse with default settings rejects group separators, so if the formatter turns 1500 into "1,500", the parse throws after the request has already gone out. I still have to check what FormatNumber produces for large values, but the effect should not rely on it in any case. The number is available in the achievement data, and that is where it should come from.

I want one reader for the reward string that returns success or failure, and one method that puts the result on screen. Wrapping each conversion in a try/catch would repeat the handling and still leave OnClaim tied to the label. Showing 0 for an unreadable reward would be worse, because it looks like a genuine amount. Blanking the label and hiding the gem icon says nothing false, and OnUpdateUI switches the icon back on at the start of every redraw, so the next valid entry shows it again. I leave rewardPanel alone, since I would have to check whether the claim button sits inside it.

The error belongs to the display step and not to the reader. OnClaim needs the same number, and if the reader logged, a single bad reward would be reported again on every claim. The message names the uid, the level and the raw reward string. It does repeat on each redraw of a bad entry, which I accept because this is a data fault that should be noticed.

In OnClaim I take the unclaimed entry and its gem count before sending. OnRewardClaimed is subscribed just before the send, and reading afterwards would rest on the response never arriving during the call. When the count is unreadable the command still goes out with the same uid, because the uid does not depend on the text, and only the effect is skipped. This has to go along with the display change: a blank label handed to int.Parse would throw.

For a reward of "x,250" nothing changes on screen: the conversion yields 250 today, int.TryParse yields 250 as well, and FormatNumber receives the same int. For "x" the redraw throws today; afterwards the label is empty, the icon is hidden and the error quotes "x". A null reward and a number too large for an int take the same failure path. Extra fields after the second are ignored, as they are now.

A test should pin down a valid reward, a missing second field, a non-numeric one and an overflowing one, for both the unclaimed and the in-progress entry. For claiming, it should check that a reward of 1500 passes 1500 to the effect whatever the label says, and that an unreadable reward still sends ClaimReward with its uid and plays no effect.

@@ -106,6 +106,38 @@
 			return Game.instance.text.GetAchievementsDescription (achData);
 		}
 
+		/// <summary>
+		/// Reads the gem count from field 1 of the comma-separated reward string. Returns false when
+		/// that field is missing or is not a whole number that fits an int.
+		/// </summary>
+		bool TryGetGemReward (AchievementData achData, out int gems)
+		{
+			gems = 0;
+			if (achData.reward == null)
+				return false;
+
+			string[] fields = achData.reward.Split (',');
+			return fields.Length > 1 && int.TryParse (fields [1], out gems);
+		}
+
+		/// <summary>
+		/// Shows the gem count, or reports the achievement and shows no amount if it is unreadable.
+		/// </summary>
+		void ShowGemReward (AchievementData achData)
+		{
+			int gems;
+			if (TryGetGemReward (achData, out gems)) {
+				gemsReward.text = Utils.FormatNumber (gems);
+				return;
+			}
+			gemsReward.text = string.Empty;
+			gemsIcon.gameObject.SetActive (false);
+			Debug.LogError (string.Format (
+				"Achievement {0} (level {1}) has no readable gem count in its reward \"{2}\"",
+				achData.uid, achData.level, achData.reward
+			));
+		}
+
 		protected override void OnUpdateUI ()
 		{
 			gemsIcon.gameObject.SetActive (true);
@@ -127,8 +159,7 @@
 				// max/max.
 				achievementProgressText.text = string.Format ("{0}/{1}", Utils.FormatNumber(achievementProgress.maxValue), Utils.FormatNumber(achievementProgress.maxValue)); 
 				achievementDescription.text = string.Format (GetDescription (unclaimedData), string.Format ("{0}",Utils.FormatNumber (achievementProgress.maxValue))); 
-				// The reward string is split on commas and field 1 is shown as the gem count.
-				gemsReward.text = Utils.FormatNumber (Convert.ToInt32 (unclaimedData.reward.Split (',') [1]));
+				ShowGemReward (unclaimedData);
 				return;
 			}
 			if (achievementData != null) {
@@ -157,7 +188,7 @@
 				achievementProgressText.text = string.Format ("{0}/{1}", Utils.FormatNumber(achievementProgress.value), Utils.FormatNumber(achievementProgress.maxValue)); 
 				achievementDescription.text = string.Format (GetDescription (achievementData), string.Format ("{0}",Utils.FormatNumber (achievementProgress.maxValue))); 
 
-				gemsReward.text = Utils.FormatNumber (Convert.ToInt32 (achievementData.reward.Split (',') [1]));
+				ShowGemReward (achievementData);
 
 			}
 
@@ -190,15 +221,20 @@
 		void OnClaim ()
 		{
 			if (unclaimedRewards.Count > 0) {
+				// Read before sending, because the response removes the entry from the list.
+				AchievementData claimedData = unclaimedRewards [0];
+				int gems;
+				bool hasGems = TryGetGemReward (claimedData, out gems);
 				// Stays disabled until the response arrives, so the same uid is not sent twice.
 				claimButton.interactable = false;
 				_command.onServerResponseEvent += OnRewardClaimed;
 				_command.Send (
 					"command", "ClaimReward",
-					"uid", unclaimedRewards[0].uid
+					"uid", claimedData.uid
 				);
-				// The effect's gem amount is parsed from the label that OnUpdateUI filled.
-				Game.instance.fxManager.GemsFxToGemsTarget(int.Parse(gemsReward.text), gemsIcon.transform.position, WindowManager.instance.stacksManager.fullscreenStack.baseCanvas.worldCamera);
+				// An unreadable gem count only skips the effect; the claim itself is still sent.
+				if (hasGems)
+					Game.instance.fxManager.GemsFxToGemsTarget(gems, gemsIcon.transform.position, WindowManager.instance.stacksManager.fullscreenStack.baseCanvas.worldCamera);
 			}
 		}
 
